The location manager contract keys a location by a Guid when loading devices and by a string when finding, deleting or testing its type. Nothing says which text is a usable sequence number, so malformed, blank or all-zero values have no defined treatment, and a caller holding text must convert it alone before asking for devices. We want one shared rule for usable sequence number text, device loading that accepts text and rejects unusable values with a clear argument error, and comments on the string-keyed members that point to the rule. Existing calls and implementations must keep working unchanged.

The contract has two shapes for what looks like one key. LoadDeviceByLocation takes a System.Guid, while FindLocationType, FindLocationbyseqnum and DeleteData take a string. The comments admit the difference, "Takes the sequence number as a string, not a Guid", but stop there. None of them says what text counts as a sequence number, or what a caller should do with a value that cannot be one.

That matters because the text comes from outside. The request handlers for deleting, editing and type lookup pass request.Parameters[0].Value straight into DeleteData, FindLocationbyseqnum and FindLocationType. The signatures accept anything there, including null and blank text. DeleteData returns void, so its signature offers no way to report that the text named nothing. FindLocationType returns a bool, so false has to serve for any answer that is not true. What the implementations do with such text still has to be checked, but the contract gives them and their callers no guidance.

The device load has the opposite problem. Its Guid parameter keeps malformed text out, but pushes the conversion onto every caller that holds a string. Each one can choose differently between a constructor that throws and a parse that quietly leaves an empty Guid behind. The second choice is the nasty one: an ignored parse failure yields Guid.Empty, which the signature accepts without complaint and which looks like a real key.

The obvious fix would be another member on ILocationMgr, but LocationMgr implements this interface, and LocationMgrAdapter probably does too. A new member would break both until they follow. Changing the Guid parameter to a string would break them as well. So I put the rule next to the interface, in a static class called LocationSequenceNum, and make the text form of LoadDeviceByLocation an extension method on ILocationMgr. Implementers have nothing to add, and a call that passes a Guid still binds to the interface member, because an applicable instance method always wins over an extension.

The rule itself lives in TryParse: the text must parse as a Guid and must not be the empty Guid. Guid.TryParse already returns false for null and blank text, so those need no branch of their own. On every failure the out value is Guid.Empty, whether the parse failed or the text spelled the empty Guid, so a caller never gets a plausible key with a false result. IsValid wraps the same test for the string-keyed members, where the caller needs only a yes or no and then passes its own text on.

For the device load I throw an ArgumentException and do not return an empty list. An empty list is the natural answer for a location without devices, and giving the same answer for garbage would hide a broken request behind a normal-looking screen. The exception carries the offending text and the parameter name, which is more useful than the FormatException a caller gets from converting the text with the Guid constructor.

Take the input "abc". At present it cannot be passed to LoadDeviceByLocation at all; a caller writes new Guid("abc") and gets a FormatException that mentions no location. With the new overload, the same text gives an ArgumentException whose message starts with "'abc' is not a location sequence number." and whose ParamName is locationsequencenum. Now take "00000000-0000-0000-0000-000000000000". Converted by hand, it reaches the Guid member as a normal argument. Through the overload it is rejected in the same way as "abc", and IsValid returns false for both.

There is a limit I want written down in the comments. Guid.TryParse tolerates surrounding blanks, braces and missing hyphens. That is harmless for the device load, which passes the parsed Guid on. The string-keyed members receive the text as it stands, though, and whether they match a braced spelling depends on how they compare, which still has to be checked. I do not rewrite the text into one canonical form, because I would be guessing at the stored spelling. IsValid therefore promises only that the text can be a sequence number, not that a location has it.

The comments on the four members change along with this, since they are where a caller looks first. They say that an empty Guid stands for no location and that text from outside belongs through the check before it goes into a lookup or a delete. This rests on the string being the text form of the same Guid key, which is probably so given how the comments contrast the two, but it deserves a look in the implementation before any handler starts calling IsValid. The handlers themselves keep their present behaviour.

A test should pin IsValid to false for null, blank text, "abc" and the all-zero Guid, and to true for an ordinary Guid in text form. For the device load, a stub manager should show that a good text arrives as the equal Guid and that its list comes back as is. It should also show that bad text raises the ArgumentException without the stub being called at all.

@@ -32,7 +32,9 @@
 
         /// <summary>
         /// Locations are keyed here by a Guid sequence number, elsewhere by a long ID or a string
-        /// sequence number.
+        /// sequence number. An empty Guid stands for no location. A caller that holds the number as
+        /// text can use the overload in <see cref="LocationSequenceNum"/>, which rejects text that
+        /// cannot be a sequence number.
         /// </summary>
         List<DeviceDO> LoadDeviceByLocation(System.Guid sequenceNum);
 
@@ -53,12 +55,18 @@
         bool CheckDuplicateLocation(LocationDO parentDO, LocationDO locationDO, ref bool LocationExistsInOtherLevel);
         bool CheckEditDuplicateLocation(LocationDO parentDO, LocationDO locationDO, ref bool LocationExistsInOtherLevel);
         /// <summary>
-        /// Takes the sequence number as a string, not a Guid.
+        /// Takes the sequence number as a string, not a Guid. The bool result has no room to report
+        /// unusable text, so text from outside should pass
+        /// <see cref="LocationSequenceNum.IsValid"/> first.
         /// </summary>
         bool FindLocationType(string locationsequencenum);
         List<LocationDO> FindLocationlistbyid(long locationid);
         List<LocationDO> FindLocationlistbytype(long locationtype);
         LocationDO FindLocationbyid(long locationid);
+        /// <summary>
+        /// Takes the sequence number as a string, like FindLocationType. Text from outside should
+        /// pass <see cref="LocationSequenceNum.IsValid"/> first.
+        /// </summary>
         LocationDO FindLocationbyseqnum(string locationseqnum);
         AddressDO FindAddress(long locationid);
         /// <summary>
@@ -67,7 +75,8 @@
         LocationDO AddData(LocationDO parentDO, LocationDO locationDO, string locationtype);
         void UpdateData(string userId, LocationDO child);
         /// <summary>
-        /// Deletes by the string sequence number, not by ID.
+        /// Deletes by the string sequence number, not by ID. There is no result to report unusable
+        /// text, so text from outside should pass <see cref="LocationSequenceNum.IsValid"/> first.
         /// </summary>
         void DeleteData(string locationsequencenum);
         LocationDO FindFacilitybyid(long locationid);
@@ -101,4 +110,48 @@
         /// </summary>
         LocationTypeDO GetLocationTypeByParent(long parentLocTypeId);
     }
+
+    /// <summary>
+    /// Decides which text can be the sequence number of a location, for callers of
+    /// <see cref="ILocationMgr"/> that receive the number as text.
+    /// </summary>
+    public static class LocationSequenceNum
+    {
+        /// <summary>
+        /// Tells whether the text can be a sequence number, in any spelling that Guid.TryParse
+        /// accepts. It does not tell whether a location with that number exists.
+        /// </summary>
+        public static bool IsValid(string locationsequencenum)
+        {
+            System.Guid sequenceNum;
+            return TryParse(locationsequencenum, out sequenceNum);
+        }
+
+        /// <summary>
+        /// Converts the text to a sequence number. Null, blank or malformed text and the empty Guid
+        /// give false, and sequenceNum is then the empty Guid.
+        /// </summary>
+        public static bool TryParse(string locationsequencenum, out System.Guid sequenceNum)
+        {
+            return System.Guid.TryParse(locationsequencenum, out sequenceNum)
+                && sequenceNum != System.Guid.Empty;
+        }
+
+        /// <summary>
+        /// Loads the devices of a location whose sequence number is held as text.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text cannot be a sequence number.</exception>
+        public static List<DeviceDO> LoadDeviceByLocation(this ILocationMgr locationMgr, string locationsequencenum)
+        {
+            System.Guid sequenceNum;
+            if (!TryParse(locationsequencenum, out sequenceNum))
+            {
+                throw new ArgumentException(
+                    "'" + locationsequencenum + "' is not a location sequence number.",
+                    "locationsequencenum");
+            }
+
+            return locationMgr.LoadDeviceByLocation(sequenceNum);
+        }
+    }
 }
